The results screen credits session experience only when the whole experience animation finishes. If the screen is hidden or shown again mid-animation, both of which stop its coroutines, the experience is never added and any reached level is never reported. The transition also assumes at most one level per session. A large gain fills the bar only once and reports only the final level to analytics. The gain should be credited exactly once per showing, whether or not the animation completes. Every level passed should be animated and reported, so that progress and analytics match what the player earned.

Right now the results screen takes a snapshot in InitializeScoreVariables: currentExperience, nextLevelExperience and sessionExperience. ShowTransiteAsync then works only from those values. It compares currentExperience + sessionExperience with nextLevelExperience. If the level is reached, it calls RegisterNewLevel, fills the bar once with ShowTransiteLevelAnimation, resets the start position to 0 and shows the popup. After that it animates to the final normalized position, and only at the very end calls LevelManager.instance.AddPlayerExperience(sessionExperience) and sets readyForClick.

The first problem is where AddPlayerExperience sits. It is the second-to-last statement of a coroutine, so anything that stops the coroutine before that point drops the session gain. HideAnim calls StopAllCoroutines, and its own comment says it runs no matter which caller hides the screen. ShowAnim calls StartObserveLevel, which also calls StopAllCoroutines before starting the level loop. ShowAnim also calls PreSetupScreen first, which overwrites the snapshot. So a second showing, or a hide from anywhere other than the guarded buttons, loses the previous gain for good. With 80 current and 30 session experience, a hide during the bar fill leaves LevelManager at 80. The analytics call already went out, but the player never receives the 30 points.

The second problem is the single level-up. The branch runs once. Take 80 current and 250 session against a next threshold of 100, and suppose 330 falls two levels above the starting level. The present code registers only GetLevelFromScores(330) with analytics. It fills the bar once and then animates from an empty bar straight to 330's position within its own level. One whole level goes by without a fill, and the level in between never reaches CustomAnalitics.RegisterPlayerLevel.

I want the crediting to be independent of the animation, and I want one helper to own it. That helper adds the experience exactly once per showing, and it registers the reached levels first if the transition has not already done so. The transition calls it at the end instead of calling AddPlayerExperience directly. HideAnim calls it before it stops the coroutines. ShowAnim calls it before PreSetupScreen takes the new snapshot. In that order the new currentExperience already includes the leftover gain, and the old coroutine cannot run another frame, because StartObserveLevel stops it within the same call.

The once-only guarantee needs a flag. I considered a "committed" flag reset in PreSetupScreen, but that would start out false. The first HideAnim, possibly during setup, would then add a default sessionExperience of zero. That is probably harmless, but it still touches LevelManager for nothing. I prefer a pending flag instead. It is set only when InitializeScoreVariables takes a snapshot and cleared on commit. Before any snapshot it is false, so early hides do nothing. In the normal flow, the transition commits, then readyForClick lets the menu or repeat button call HideAnim, and by then the flag is already clear. No second addition happens, and the existing test still sees start + total in playerExperienceScores.

Level registration needs its own guard. The transition registers levels at the start of the level-up branch, before any animation. An interruption after that point leaves the experience pending with the levels already reported. Without a second flag, the commit on hide would report them again and call SetNeedByLevel again. So registration records that it has run, and the commit registers levels only when the transition has not.

For multiple levels I work out both ends of the gain once, at snapshot time. The start level comes from GetLevelFromScores(currentExperience) and the end level from GetLevelFromScores(currentExperience + sessionExperience). Both use the same LevelManager call the file already uses, so they are consistent with each other. I also store whether the level is reached, using exactly the old comparison of the new total with nextLevelExperience. The branch condition, and the example in the comment (80 plus 30 against 100 gives 110), therefore behave as before.

The bar fill becomes a loop that runs endLevel minus startLevel times, with a minimum of one. The first pass starts from oldExperienceNormalized and each later pass starts from 0. This assumes ShowTransiteLevelAnimation fills from the given position to the end of the bar, which its use with the old position strongly suggests. The minimum of one keeps the old single fill even if the two level lookups ever disagree with the threshold comparison. Once the loop is done, the remaining gain is animated from an empty bar to GetLevelScoresNormalizedFromScores of the new total, as it is today.

Registration walks the levels from startLevel + 1 up to but not including endLevel, and then always reports endLevel last. For a single level-up the loop is empty and the calls are identical to today's: one RegisterPlayerLevel for the final level and SetNeedByLevel(final - 1). The existing comment on that call stays correct once it says "final" instead of "new". In the 330 example, the intermediate level is now reported before the final one. The rate prompt still depends only on the final level.

I keep the popup and the level sound to one per session. The popup has a single reward amount, and showing it repeatedly at the end would only stack the same view. On the interrupted path the commit registers levels and adds experience, but it plays no animation, popup or sound, because the screen is going away or being replaced. Whether the popup itself grants its reward when shown still has to be checked. That reward stays tied to the transition as it is today, and this task is about experience and level reporting.

Other things stay as they are. GetLevelScoresNormalized is still read before any experience is added, so its comment remains true. The Bank save in HideAnim still comes first. StartObserveLevel and the button handlers are untouched. The doc comment at the top, which says experience is added only after the animations, needs a sentence about the interrupted case. The field comments need to describe the new snapshot values. The old RegisterNewLevel takes the total as a parameter confusingly named nextLevelExperience. It is private, so I replace it with a parameterless version that works from the stored levels.

One edge case is ShowTransite running without a fresh snapshot. The game manager always calls ShowAnim before ShowTransite, so the pending flag is set by then. Another is a ShowAnim right after a finished transition, where pending is already false and the new commit call does nothing. A third is a zero gain: levelReached is false, nothing is registered, and the commit adds zero once, exactly as the present end-of-transition call does.

A test should show the screen, start the transition, hide it before the animation ends, and check that playerExperienceScores equals start plus the session total, with the level label matching. It should also call ShowAnim twice in a row and check that the gain is counted once. A session that crosses two levels should produce two level reports in ascending order and SetNeedByLevel with the final level minus one. The existing single-level assertions should still pass unchanged.

@@ -1,9 +1,13 @@
 /*
  * Results screen. ShowAnim fills the time, coins and experience bars from the session totals,
  * starts a loop that refreshes the level label, and reports the session time. ShowTransite then
- * animates the experience gain; when a level is reached it first fills the bar, registers the
- * level and shows the reward popup. Experience is added to LevelManager only after the animations,
- * and the three buttons ignore clicks until then.
+ * animates the experience gain; when levels are reached it registers every one of them, fills
+ * the bar once per level and shows the reward popup. Experience is added to LevelManager after
+ * the animations, and the three buttons ignore clicks until then.
+ *
+ * The session gain is never lost when the animation does not finish: hiding the screen, or
+ * showing it again while the gain is still pending, registers the reached levels and adds the
+ * experience right away, exactly once per showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +38,27 @@
     private int currentExperience;
     private int nextLevelExperience;
     private int sessionExperience;
+    /// <summary>
+    /// Levels computed from the snapshot: the level the session started in and the level the
+    /// session experience leads to. They differ by the number of levels reached this session.
+    /// </summary>
+    private int startLevel;
+    private int endLevel;
+    /// <summary>
+    /// True when the session experience reaches nextLevelExperience, i.e. at least one level is
+    /// gained.
+    /// </summary>
+    private bool levelReached;
+    /// <summary>
+    /// Set when a snapshot is taken and cleared once the session experience has been added to
+    /// LevelManager, so the experience is added once per showing.
+    /// </summary>
+    private bool experiencePending;
+    /// <summary>
+    /// Keeps level analytics and the rate prompt from being registered twice when the transition
+    /// registered them before it was interrupted.
+    /// </summary>
+    private bool levelsRegistered;
     private bool readyForClick;
 
     public override void Initialize()
@@ -50,6 +75,9 @@
 
     public override void ShowAnim()
     {
+        // A gain left over from an interrupted showing is added before the new snapshot is taken,
+        // so the new snapshot starts from the correct totals.
+        CommitPendingExperience();
         PreSetupScreen();        
         StartObserveLevel();
         base.ShowAnim();
@@ -75,6 +103,14 @@
         currentExperience = LevelManager.playerExperienceScores;
         nextLevelExperience = LevelManager.instance.GetNextLevelExperience();
         sessionExperience = SessionScores.totalScores;
+
+        int newExperienceScores = currentExperience + sessionExperience;
+        levelReached = newExperienceScores >= nextLevelExperience;
+        startLevel = LevelManager.instance.GetLevelFromScores(currentExperience);
+        endLevel = LevelManager.instance.GetLevelFromScores(newExperienceScores);
+
+        experiencePending = true;
+        levelsRegistered = false;
     }
 
     private void PreSetupBars()
@@ -111,26 +147,32 @@
         // session started in.
         float oldExperienceNormalized = LevelManager.instance.GetLevelScoresNormalized();        
         
-        if(newExperienceScores >= nextLevelExperience)
-        {
-            RegisterNewLevel(newExperienceScores);
-
-            Coroutine routineToEnd = experienceBars.ShowTransiteLevelAnimation(oldExperienceNormalized);
-            yield return routineToEnd;
-
-            // Once the bar has filled to the end, the remaining gain is animated from an empty
-            // bar.
-            oldExperienceNormalized = 0f;           
+        if(levelReached)
+        {
+            RegisterNewLevels();
+
+            // The bar fills to the end once for every level reached. The first fill starts from
+            // the old position, every further one from an empty bar. At least one fill is made.
+            int levelsGained = Mathf.Max(1, endLevel - startLevel);
+            for (int i = 0; i < levelsGained; i++)
+            {
+                Coroutine routineToEnd = experienceBars.ShowTransiteLevelAnimation(oldExperienceNormalized);
+                yield return routineToEnd;
+
+                // Once the bar has filled to the end, the rest of the gain is animated from an
+                // empty bar.
+                oldExperienceNormalized = 0f;
+            }
+
             ShowNewLevelPopup();
-                        
-        }        
+        }
 
         float newExperienceNormalized = LevelManager.instance.GetLevelScoresNormalizedFromScores(newExperienceScores);
 
         Coroutine routineToNew = experienceBars.ShowExperienceAnimation(oldExperienceNormalized, newExperienceNormalized);
         yield return routineToNew;
 
-        LevelManager.instance.AddPlayerExperience(sessionExperience);
+        CommitPendingExperience();
         readyForClick = true;
     }
 
@@ -140,14 +182,46 @@
         SFX.instance.PlayNextLevelSFX();
     }
 
-    private void RegisterNewLevel(int nextLevelExperience)
-    {
-        int level = LevelManager.instance.GetLevelFromScores(nextLevelExperience);
-        CustomAnalitics.RegisterPlayerLevel(level);
-
-        // Passes the level below the new one. SetNeedByLevel requires more than 1, so only
+    private void RegisterNewLevels()
+    {
+        if (levelsRegistered)
+        {
+            return;
+        }
+        levelsRegistered = true;
+
+        // Every level passed on the way is reported as well, in ascending order, and the final
+        // level is always reported last.
+        for (int level = startLevel + 1; level < endLevel; level++)
+        {
+            CustomAnalitics.RegisterPlayerLevel(level);
+        }
+        CustomAnalitics.RegisterPlayerLevel(endLevel);
+
+        // Passes the level below the final one. SetNeedByLevel requires more than 1, so only
         // reaching level 3 or higher can mark the rate prompt as needed.
-        RateMeScreenLoaderInfo.SetNeedByLevel(level - 1);
+        RateMeScreenLoaderInfo.SetNeedByLevel(endLevel - 1);
+    }
+
+    /// <summary>
+    /// Adds the session experience to LevelManager once per showing. When the transition did
+    /// not get that far, the reached levels are registered here too, without the bar
+    /// animation, popup or sound.
+    /// </summary>
+    private void CommitPendingExperience()
+    {
+        if (!experiencePending)
+        {
+            return;
+        }
+        experiencePending = false;
+
+        if (levelReached)
+        {
+            RegisterNewLevels();
+        }
+
+        LevelManager.instance.AddPlayerExperience(sessionExperience);
     }
 
     private void StartObserveLevel()
@@ -198,6 +272,9 @@
     {
         // Session money is saved on every hide, no matter which button or caller hides the screen.
         Bank.instance.SaveSessionMoney();
+
+        // An unfinished transition must not cost the player the session gain.
+        CommitPendingExperience();
 
         StopAllCoroutines();
         base.HideAnim();
